Bend comparison reports some bends as unchanged when they are not. A bend that has shrunk to a short stub near one end of its old position can still be treated as the same line, and a bend whose list of affected regions swaps a repeated name for a different one is treated as touching the same regions. Both hide real design changes from anyone relying on the result. Such bends should count as different. Bends that are merely drawn in the opposite direction, or that list the same regions in another order, must still count as equal.

Two checks decide whether a bend has stayed the same, and both can say yes when the answer is no. They share one flaw: each item on one side is tested against the whole other side, and nothing requires the matches to be distinct. One check does this with the endpoints in AreBendingLinesEqual, the other with the region names in HasAffectedRegionsChange. I treat them as one problem, because a missed difference in either place means that a changed bend goes unnoticed.

In AreBendingLinesEqual the second test exists so that a reversed line still compares equal. Once both endpoints of line2 lie on line1, it asks whether l2start is close to either end of line1, and then separately whether l2end is close to either end of line1. Both questions can be answered by the same end. Take line1 from (0,0) to (60000,0) and line2 from (1000,0) to (8000,0). Both points of line2 lie on line1 and both are within 10000 of l1start, so the present conditions return true, although line2 covers only 7000 of the 60000 units. The direct shape comparison at tolerance 2000 probably rejects this pair, but the second test then accepts it.

What the reversal case needs is a pairing: start with start and end with end, or start with end and end with start. I express those as two booleans and accept either. For the pair above, the same-direction pairing fails because l2end is 52000 away from l1end, and the opposite pairing fails because l2start is 59000 away from l1end, so the method falls through to return false. A reversed line from (60000,0) to (0,0) satisfies the opposite pairing exactly and still returns true.

I considered lowering pointCoincidenceTolerance instead, but that only shrinks the stub that slips through, and it would also reject bends whose ends have legitimately drifted within the present allowance. A separate length comparison would work too, yet it needs a tolerance of its own and restates what the pairing already guarantees. Keeping the 10000 and correcting the logic around it is the narrower fix. Everything the new condition accepts was accepted before, so no pair that is reported as different today becomes equal.

Very short bends remain a limit. If line1 is itself shorter than 10000, one point of line2 can be near both of its ends, and a stub on it may still pass. That follows from the size of the tolerance and not from the matching, so I leave it alone.

For the regions, the comment states the gap openly: the counts must match and every new region must be found in the old list, so ["A","A"] against ["A","B"] counts as unchanged. The loop asks Contains for "A" twice and gets the same old entry both times, while "B" is never examined. Checking membership in both directions would catch this example but not ["A","A","B"] against ["A","B","B"], where each name occurs on both sides. I therefore copy the old names into a list and take one out for each new name. With ["A","A"] the second Remove finds only "B" left, returns false, and the method reports a change.

Order still does not matter, since Remove searches the whole list: ["A","B"] against ["B","A"] finds both names and reports nothing. Because the counts are equal by the time the loop runs, a completed loop means that nothing is left over on the old side and no check is needed afterwards. The rule for a null collection stays as the comment gives it. The copy is a new list, so the bend's own collection is not touched. Whether repeated names occur in practice depends on how AffectedRegions is filled, which still has to be checked.

Both summaries describe the loose behaviour and have to be rewritten with it. Callers will notice that AreBendingLinesEqual returns false for stubs and that HasAffectedRegionsChange returns true for mismatched repeats, so bend property changes probably appear where none did before. Tests should pin down the stub at each end of line1, the reversed full-length line, a line whose ends drift by less than 10000, reordered regions, and both repeated-name examples.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// A null region collection on either side counts as no change. Otherwise the counts must
-        /// match and every new region must be found in the old list. The test is membership only,
-        /// so ["A","A"] against ["A","B"] counts as unchanged.
+        /// A null region collection on either side counts as no change. Otherwise both sides must
+        /// hold the same regions, each the same number of times, in any order. So ["A","B"]
+        /// against ["B","A"] is unchanged, while ["A","A"] against ["A","B"] is a change.
         /// </summary>
         internal static bool HasAffectedRegionsChange(
             BendingLine newBendingLine,
@@ -82,9 +82,12 @@
                 return true;
             }
 
+            // Each old region can answer for one new region only. The counts are equal at this
+            // point, so when every new region finds a partner, no old region is left over.
+            List<string> unmatchedOldRegions = oldBendingLine.AffectedRegions.ToList();
             foreach (string region in newBendingLine.AffectedRegions)
             {
-                if (!oldBendingLine.AffectedRegions.Contains(region))
+                if (!unmatchedOldRegions.Remove(region))
                 {
                     return true;
                 }
@@ -153,9 +156,11 @@
 
         /// <summary>
         /// Two tests, and either one is enough. The first is a direct shape comparison at tolerance
-        /// 2000. The second needs both of line2's endpoints to lie on line1 within 2000, and each
-        /// of them to be within 10000 of either end of line1, so a line drawn in the opposite
-        /// direction still compares equal.
+        /// 2000. The second needs both of line2's endpoints to lie on line1 within 2000, and the
+        /// two endpoints to pair up with the two different ends of line1 within 10000. The pairing
+        /// may be start to start or start to end, so a line drawn in the opposite direction still
+        /// compares equal. A short line2 with both endpoints near the same end of a long line1
+        /// does not.
         /// </summary>
         public static bool AreBendingLinesEqual(BendingLine line1, BendingLine line2)
         {
@@ -175,12 +180,16 @@
             {
                 int pointCoincidenceTolerance = 10000;
 
-                if (l2start.IsCloseTo(l1start, pointCoincidenceTolerance) || l2start.IsCloseTo(l1end, pointCoincidenceTolerance))
-                {
-                    if (l2end.IsCloseTo(l1start, pointCoincidenceTolerance) || l2end.IsCloseTo(l1end, pointCoincidenceTolerance))
-                    {
-                        return true;
-                    }
+                // Each end of line1 needs its own endpoint of line2. Testing the endpoints
+                // separately would let both of them match the same end.
+                bool isSameDirection = l2start.IsCloseTo(l1start, pointCoincidenceTolerance)
+                    && l2end.IsCloseTo(l1end, pointCoincidenceTolerance);
+                bool isOppositeDirection = l2start.IsCloseTo(l1end, pointCoincidenceTolerance)
+                    && l2end.IsCloseTo(l1start, pointCoincidenceTolerance);
+
+                if (isSameDirection || isOppositeDirection)
+                {
+                    return true;
                 }
             }
 
